The batch charge-level update in the basic-data form asks the center's insurance directory for only the first page of 50 results per insurance code. Any entries beyond the first 50 are silently dropped, so those directory rows keep a stale charge level and class name while the form still reports "更新完成！". The update should read every page the center returns for a code until the results run out. It also needs a sensible upper bound, and it should report any code that hits that bound instead of quietly leaving it half updated.

Today the handler builds one query object before the row loop. It sets page_num to 1 and page_size to 50, and changes only hilist_code from row to row. Each row therefore costs exactly one call to invokeCenterService with TradeEnum.InsuDirectory. Whatever array comes back under output.data is written entry by entry through mIS.UpdateDirectoryBySelf. The comment above the query object says this plainly: at most 50 entries are read for each code. Nothing ever asks for page 2, so a code with more matches than that only ever gets its first slice updated.

The cause is simply that the request is never repeated with a higher page_num. The fix is to turn the single call per row into a loop over pages. The query object is already reused across rows, so reusing it across pages fits. I set inquiry["page_num"] on each pass, starting from 1 for every row. That reset matters, because otherwise the page number left over from the previous row would carry into the next one.

To know when to stop, I use only what these lines already give me: the page size I asked for and the number of entries that came back. A page holding fewer than pageSize entries must be the last one, so the loop breaks there. I do not rely on a total-count or page-count field in the reply. The code never reads one, and I would only be guessing at its name. The short-page rule needs nothing beyond entries.Count.

A short-page rule alone has one danger. If the service ignored page_num and returned the same full page every time, the loop would never end. So I bound it with a maxPages value of 100, which allows up to 5000 entries per code. If the hundredth page still comes back full, I do not want that truncation to be silent again, since silence is the problem I am fixing. In that case I append the code and a short note to the failed text, saying that the pages beyond the limit were not updated. The note then appears in the final message.

I pull the 50 into a local pageSize and declare maxPages next to it. The page_size field and the stop test then use the same number and cannot drift apart. The page_num entry in the initial object stays as it is. It is overwritten on the first pass anyway, and keeping it keeps the object's field set unchanged.

I restructure the error handling a little. Before, a successful parse wrapped the entries loop in an if, and the else appended errMsg. Inside a page loop, a failure has to end that row's paging, so I invert the test: a non-zero return from parseCenterReturnJson appends errMsg plus a newline, exactly as before, and then breaks. The JArray parse and the entries loop stay at their current indentation. The charge-level mapping lines, 01 to 甲类, 02 to 乙类, 03 to 丙类 and anything else to empty, stay untouched. So do the HisType handling and the reuse of levelUpdate.

One behaviour change follows from that. Previously a row was either fully written or, on a service error, not written at all. Now, if page 1 succeeds and page 2 fails, the entries from page 1 have already been written when the error is recorded. I think that is the right trade-off. Each entry is an independent update keyed by its own code, so writing correct data for part of a code is no worse than writing none. The error still surfaces in the final message, so the user knows to retry. I reword the comment at the failure check to say this.

Here is an example with a code that has 120 matching entries. Under the present lines there is one call, 50 entries are written, 70 are ignored, and the message says "更新完成！". Under the new lines, page 1 returns 50 and page 2 returns 50, so both are full and paging continues. Page 3 returns 20, which is below pageSize, so the loop stops. All 120 entries are written after three calls.

A code with exactly 50 entries gets one extra call under the new lines. Page 1 comes back full, so page 2 is requested and returns an empty array, which ends the loop. A code with no matches still costs one call, writes nothing, and stops at once. Whether the center returns an empty data array or an error for a page past the end still has to be checked. If it returns an error, codes whose entry count is an exact multiple of 50 would show a spurious failure line. The short-page rule at least keeps that to those codes only.

The final message logic stays as it is: "更新完成！" when failed is empty, otherwise "更新失败：" followed by the collected lines. Its comment now says that an empty failure text means every page was read as well as every query succeeded, because a truncated code now also lands there. I also update the summary comment at the top of the file so it describes page-by-page reading, and I rewrite the comment above the query object, which would otherwise still claim that at most 50 entries are read.

There are a few edge cases to keep in mind. hilist_code is set once per row, before the page loop, so every page of a row queries the same code. The truncation note reads that code back from the inquiry object, so it names the right code without using the row index. The note is only added when the last allowed page was full; a short hundredth page breaks before reaching that check. maxPages counts pages, not entries, so the bound scales with pageSize if someone changes it later.

A test with a stubbed center service should pin down several things. It should check that page_num is 1 on the first request of every row, including rows after a row that paged. It should check that paging stops on the first short or empty page. It should check that a failure on page 2 keeps the page 1 writes and records the error. And it should check that a service always returning full pages produces exactly maxPages calls and a truncation note naming the code.

@@ -1,7 +1,8 @@
 /*
  * For each row in the directory grid, queries the center's insurance directory by the row's
- * insuCode, then writes each returned entry's code, name, charge level and level class name
- * through mIS.UpdateDirectoryBySelf. The directory type picked in rbgDirecType_C sets HisType for
+ * insuCode, reading the reply page by page until a page comes back short, then writes each
+ * returned entry's code, name, charge level and level class name through
+ * mIS.UpdateDirectoryBySelf. The directory type picked in rbgDirecType_C sets HisType for
  * every update. Service errors are collected and shown in one message after all rows are
  * processed.
  */
@@ -49,8 +50,12 @@
 					{
 						hisType = "3";
 					}
-					// One query object serves every row, and only hilist_code changes per row.
-					// Page 1 with size 50 means at most 50 entries are read for each code.
+					// One query object serves every row; hilist_code changes per row and page_num
+					// per page. A page holding fewer than pageSize entries is the last one for that
+					// code, and maxPages bounds the reads in case the service never returns a
+					// short page.
+					int pageSize = 50;
+					int maxPages = 100;
 					JObject inquiry = new JObject();
 					inquiry.Add("query_date", "");
 					inquiry.Add("hilist_code", "");
@@ -70,7 +75,7 @@
 					inquiry.Add("vali_flag", "");
 					inquiry.Add("updt_time", "2019-01-01");
 					inquiry.Add("page_num", 1);
-					inquiry.Add("page_size", 50);
+					inquiry.Add("page_size", pageSize);
 					JObject centerJson = new JObject();
 					// One update object is reused for every entry; each write overwrites all of
 					// its fields, so no value carries over from the previous entry.
@@ -82,12 +87,21 @@
 					for (int i = 0; i < hisDirectory.Rows.Count; i++)
 					{
 						inquiry["hilist_code"] = hisDirectory.Rows[i]["insuCode"].ToString();
-						centerJson["data"] = inquiry;
-						JObject centerReply = this.invoker.invokeCenterService(TradeEnum.InsuDirectory, centerJson);
-						string errMsg;
-						// A row the service fails on is skipped and its error is shown at the end.
-						if (JsonHelper.parseCenterReturnJson(centerReply, out errMsg) == 0)
+						// Pages are read in order, starting again from 1 for every row, until one
+						// holds fewer than pageSize entries.
+						for (int page = 1; page <= maxPages; page++)
 						{
+							inquiry["page_num"] = page;
+							centerJson["data"] = inquiry;
+							JObject centerReply = this.invoker.invokeCenterService(TradeEnum.InsuDirectory, centerJson);
+							string errMsg;
+							// A failing page ends the row; entries written from earlier pages stay,
+							// and the error is shown at the end.
+							if (JsonHelper.parseCenterReturnJson(centerReply, out errMsg) != 0)
+							{
+								failed += errMsg + "\n";
+								break;
+							}
 							JArray entries = JArray.Parse(centerReply["output"]["data"].ToString());
 							for (int j = 0; j < entries.Count; j++)
 							{
@@ -113,13 +127,18 @@
 								}
 								this.mIS.UpdateDirectoryBySelf(levelUpdate);
 							}
-						}
-						else
-						{
-							failed += errMsg + "\n";
+							if (entries.Count < pageSize)
+							{
+								break;
+							}
+							// A full last page means the code has more entries than maxPages can read.
+							if (page == maxPages)
+							{
+								failed += inquiry["hilist_code"].ToString() + "：超过" + maxPages + "页，其余条目未更新\n";
+							}
 						}
 					}
-					// An empty failure text means every query succeeded.
+					// An empty failure text means every page was read and every query succeeded.
 					MessageBox.Show(failed == "" ? "更新完成！" : "更新失败：\n" + failed);
 				}
 			}
